The identity response script accepts a port, but whatever the caller picks, capture, detach, mode setting and the DISCOVER_IDENTITY response all go to port one. Anyone testing on another port gets no setup there, no error, and changed state on a port they did not ask for. The whole sequence should run on the requested port. A call that names no port should keep working on port one, and the descriptions should match.

RunScript declares a `port` parameter with `ControllerPort.USB_PD_PORT1` as its default, which reads as a promise that the caller can choose where the script runs. The calls that take a port do not keep that promise. `StartCapture`, `Detach`, `SetControllerMode` and `SetVendorDefinedMessageResponse` each receive the literal `ControllerPort.USB_PD_PORT1`, so the argument has no influence on any of them. The opening comment even says "port one", which describes the literals rather than the signature.

The effect is quiet, which makes it worse than a plain failure. With `RunScript()` the port is `USB_PD_PORT1` and all four calls use it, so everything looks right. With `RunScript(true, other)`, where `other` is a different `ControllerPort` member, the four calls still get `USB_PD_PORT1`: port one is detached, switched to UFP and given the identity response, while the requested port is left as it was. Once the parameter is passed through, the first call still gives `USB_PD_PORT1` four times, and the second gives `other` four times.

The simplest cure is to hand `port` to those four calls. I considered a separate property or an additional argument for the target port, but the signature already has the right option with the right type and a sensible default, so a second way to say the same thing would only raise the question of which one wins. Rejecting any port but the first would at least be honest, yet it would throw away a choice the controller calls plainly accept as an argument. Since the parameter is already a `ControllerPort`, no conversion is needed and the signature stays exactly as it is.

All four calls have to move together. The response is meant to be registered on a port that is detached and already in UFP mode, so passing `port` only to the registration would put the response on a port that has had neither step. Leaving the capture behind would be just as misleading, because the VBUS and CC1 channels would be recorded for port one while the setup happens elsewhere. The order of the calls and their other arguments stay put. `UseTesterCable` takes no argument, so there is nothing to pass there; whether it affects every port is something I would still check on the hardware.

One difference is visible to callers. Code that already passes a port other than the first has been getting port one, and will now get what it asks for. That is the point of the work, but such a caller could have come to rely on the old result by accident, so I want the behaviour stated next to the method. The opening comment must stop saying "port one" as if it were fixed, and the remark above the registration should say which port is meant.

A test needs a controller or a stand-in that records calls. It should pin that a call without arguments sends `USB_PD_PORT1` to all four operations, and that a call with another member sends that member to all four and never touches port one. It should also check that detach and the UFP setting still come before the registration, and that the response is still for `DISCOVER_IDENTITY` on `SOP_TYPE.SOP_`.

@@ -1,7 +1,8 @@
 /*
- * Sets port one to UFP while detached and registers a prepared VDM as the response to
- * DISCOVER_IDENTITY on SOP. The VDM holds a structured header followed by ID header, cert stat and
- * product VDOs. No Attach is issued in this method.
+ * Sets the requested port (port one by default) to UFP while detached and registers a prepared VDM
+ * on that port as the response to DISCOVER_IDENTITY on SOP. The VDM holds a structured header
+ * followed by ID header, cert stat and product VDOs. The capture runs on the same port.
+ * No Attach is issued in this method.
  */
 using System;
 using IxneRio;
@@ -14,6 +15,10 @@
 {
     class VirtualLinkDP_Altmode_ResponseMsgConfig
     {
+        // The port argument selects where the whole sequence runs: the capture, the detach, the
+        // UFP setting and the DISCOVER_IDENTITY response all go to that port. These steps must
+        // stay on one port, because the response is meant for a port that is detached and in UFP
+        // mode. Without an argument the script works on port one.
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1)
         {
             try
@@ -26,10 +31,11 @@
 
                 ListToBeEnabled.Add(MeasurementChannel.VBUS_APPLIED);
                 ListToBeEnabled.Add(MeasurementChannel.CC1_CURRENT_WAVE);
-                objController.StartCapture(ListToBeEnabled, 1000, false, true, true, 1, ControllerPort.USB_PD_PORT1, false);
+                // Capture on the port under test, so that the recording matches the setup below.
+                objController.StartCapture(ListToBeEnabled, 1000, false, true, true, 1, port, false);
                 objController.UseTesterCable();
-                objController.Detach(ControllerPort.USB_PD_PORT1);
-                objController.SetControllerMode(ControllerMode.UFP, ControllerPort.USB_PD_PORT1); //Setting the controller mode to DFP or UFP (DFP must initiate the VDM exchange)
+                objController.Detach(port);
+                objController.SetControllerMode(ControllerMode.UFP, port); //Setting the controller mode to DFP or UFP (DFP must initiate the VDM exchange)
 
                 var VDO_Header = new VendorDefinedMessage();
                 VDO_Header.AddStructuredVDMHeader(1, 1, 0, 0, 0xFF00, 1);
@@ -38,9 +44,9 @@
                 VDO_Header.AddID_HeaderVDO(0x4b4, 0, 5, true, true);
                 VDO_Header.AddCertStatVDO();
                 VDO_Header.AddProductVDO(0, 0x3120);
-                // The response is registered with the port detached and the mode already set to
-                // UFP.
-                objController.SetVendorDefinedMessageResponse(VDM_CMD.DISCOVER_IDENTITY, VDO_Header, SOP_TYPE.SOP_, ControllerPort.USB_PD_PORT1);
+                // The response is registered on the requested port, which is detached at this point
+                // and has its mode already set to UFP.
+                objController.SetVendorDefinedMessageResponse(VDM_CMD.DISCOVER_IDENTITY, VDO_Header, SOP_TYPE.SOP_, port);
 
                 var VDO_Header1 = new VendorDefinedMessage();
                 VDO_Header1.AddStructuredVDMHeader(2, 1, 0, 0, 0xFF00, 1);
